The spinner script carries a lot of repeated and roundabout logic. Start checks for mobile platforms and then sets the same touch index on every platform anyway. Each frame's angle is computed twice, and so is the absolute speed used for the sound. The pointer position is converted twice on press. Spin direction is decided through two mirrored branches and a throwaway variable, and the Survival end-of-game check is nested deeper than it needs to be. Please simplify all of this without changing any behaviour, so that later tuning of input and scoring touches one clear place.

This is cleanup with one rule: nothing a player or caller can observe may change. Every value passed to the rigidbody, the sound controller, the speed display, the coin and score counters, and the Survival finish flow has to come out the same. The gain is readability. Several spots repeat a computation or branch in a way that hides what they do.

Start is the simplest case. It checks for Android or iPhone and sets `_indexTouch` to -1 inside that branch. The next line sets it to -1 again with no condition. The branch has no effect, and the comment after it already says the index is -1 on every platform. I keep that comment and the single assignment and drop the platform check. `_indexTouch` still ends up -1, so `IsPointerOverGameObject(_indexTouch)` is called exactly as before.

In Update, the sound block calls `Mathf.Abs(Rigid.angularVelocity)` in the condition and then computes the absolute value of two quotients in the else branch. I take the absolute speed into a local `speed` once and use it for the threshold and both ratios. Taking the absolute value before dividing by 1000 gives the same float as taking it after, because only the sign bit differs. The same holds for the division by `MaxVelocity` while that cap is positive. Rotate already assumes a positive cap, since it compares the absolute speed against it and clamps to plus or minus the cap. The comment above the block speaks of |v|/1000 and |v|/MaxVelocity and is still accurate. For example, at -500 deg/s with `MaxVelocity` 800, the present lines send 0.5 and 0.625, and the new lines send the same. At 1200 deg/s both versions send 1 and 1. The local is read after UserInput and Rotate, at the same point the old expressions were evaluated, so it sees the clamped velocity just as they did.

In Rotate, `_angle` is already set to `Mathf.Abs(Rigid.angularVelocity * Time.deltaTime)`. A few lines later the score adds that same expression again, spelled out a second time. The coin block in between only touches `CountToAddCoin` and `GameData.TotalCoin`. It never writes the velocity, so the two expressions are always equal. Adding `_angle` to the score states that directly, which matches the comment saying the value feeds progress, the coin counter and the score. At 600 deg/s with a 0.02 s frame, `_angle` is 12, and the score grows by 12 under either version.

Further down in Rotate, the rest check nests one `if` for `GameState.Timeout` inside another for `PlayMode.Survival`, and neither has an else. I merge them into one condition joined with `&&`. The short-circuit order keeps the play mode as the first test, as it is today. StopGame, the finish popup and the conditional sprite change then run in the same order under the same circumstances. The snap to zero below 0.1 stays outside that condition and applies in every mode, as before.

On mouse press, UserInput calls `GetMousePosition()` twice in a row, once for `_oldPosition` and once for `_startPoint`. Both calls read `Input.mousePosition`, which does not change within a frame, and pass it through `Camera.main.ScreenToWorldPoint`. The second call repeats the camera lookup and the conversion for the same point. I assign `_startPoint` from `_oldPosition` instead. Both fields are Vector3 filled from the same Vector2 with z at zero, so they hold identical values either way.

The largest knot is the direction decision. It starts with `var direction = 1;`, a default that both branches overwrite. It then declares `float oppositeAngle` only to hold `a1 - 180` or `a1 + 180`. After that come two mirrored if/else pairs that each assign +1 or -1. I move this into a small static helper that takes the two angles and returns the sign. The a1-above-180 case becomes a single ternary that returns -1 when `a2` lies strictly between `a1 - 180` and `a1`, and +1 otherwise. The other case returns +1 when `a2` lies strictly between `a1` and `a1 + 180`, and -1 otherwise. The torque call then multiplies `SpeedAdd` by that result directly. `a1` and `a2` remain public fields and are still assigned before the call, so anything inspecting them sees the same values. The debug lines stay as they are. The explanatory comment moves onto the helper.

I considered replacing the two cases with `Mathf.DeltaAngle(a1, a2)` and a sign test, since that is what the half-turn wording suggests. I decided against it because the present branches are not symmetric at their edges. When `a2` equals `a1`, the result is -1 if `a1` is 180 or less and +1 if `a1` is above 180. When `a2` sits exactly half a turn away, the result is again -1 if `a1` is 180 or less and +1 if `a1` is above 180. A single rule based on the wrapped difference cannot reproduce that split. Keeping the two strict comparisons exactly as written is the only way to be sure the torque sign never flips on a boundary frame, so the helper says on its comment that the edges are kept.

The edge cases of the helper need care. `a1` of exactly 180 falls into the lower case, because the test is `a1 > 180`, and the helper uses the same strict comparison. Take `a1` = 200 and `a2` = 100. The present code computes an opposite angle of 20, finds 100 below 200 and above 20, and picks -1. The helper checks `to < from && to > from - 180` and also returns -1. Take `a1` = 90 and `a2` = 300. The present code has an opposite angle of 270, and 300 is not below it, so it picks -1. The helper's `to < from + 180` fails in the same way and returns -1. Because the helper takes the same float inputs and performs the same comparisons, results outside the 0 to 360 range are also unchanged.

I also looked at the `SpeedAdd` cap and left it alone. Rewriting it with `Mathf.Min` would look tidier, but on a NaN quotient the comparison-based min returns the cap, whereas the present `if` leaves NaN in place. That is a behavioural difference, and it does not belong in a pure cleanup.

Nothing outside this script needs to change. The public members other code uses stay unchanged: `MaxVelocity`, `Coin`, `MaxSkip`, `Friction`, `SkipTime`, `ChangeSprite` and `ResetSpinner`. The new helper is private. The unchanged parts stay as they are: the skip-time drag switch, the coin payout, the finish-state restart on click, and the release handling.

A test should pin the direction helper down with a truth table. It should cover `a2` equal to `a1` on both sides of 180, `a2` exactly 180 degrees away in both directions, `a1` equal to exactly 180, and ordinary interior points such as the two examples above, each checked against the values the old branches produce. A second check should confirm that after one Rotate call the score grows by exactly the same amount as `GameController.AngleProgress`. A third should confirm the two sound ratios at a negative speed below 1000.

@@ -37,10 +37,6 @@
 
     void Start()
     {
-        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            _indexTouch = -1;
-        }
         // The index is -1 on every platform. IsPointerOverGameObject(-1) checks the mouse pointer.
         _indexTouch = -1;
     }
@@ -63,13 +59,14 @@
         
         // Both sound values saturate at 1 above 1000 deg/s. Below that, they are |v|/1000 and
         // |v|/MaxVelocity; for example, 500 with MaxVelocity 800 gives 0.5 and 0.625.
-        if (Mathf.Abs(Rigid.angularVelocity) > 1000)
+        var speed = Mathf.Abs(Rigid.angularVelocity);
+        if (speed > 1000)
         {
             SoundController.Instance.UpdateSpinnerSound(1, 1);
         }
         else
         {
-            SoundController.Instance.UpdateSpinnerSound(Mathf.Abs(Rigid.angularVelocity / 1000), Mathf.Abs(Rigid.angularVelocity / MaxVelocity));
+            SoundController.Instance.UpdateSpinnerSound(speed / 1000, speed / MaxVelocity);
         }
         
         // While SkipTime counts down, drag is held at 0.05 so the spin keeps its speed. After
@@ -117,7 +114,7 @@
             GameData.TotalCoin += (int) Coin;
         }
 
-        GameController.Score += Mathf.Abs(Rigid.angularVelocity * Time.deltaTime);
+        GameController.Score += _angle;
 
         // Below 0.1 deg/s the spinner is snapped to rest. In Survival after Timeout, this rest is
         // what ends the game.
@@ -125,16 +122,13 @@
         {
             Rigid.angularVelocity = 0;
 
-            if (GameController.PlayMode == PlayMode.Survival)
-            {
-                if (GameController.State == GameState.Timeout)
-                {
-                    GameController.Instance.StopGame();
-                    PageManager.Instance.FinishPopup.Show();
-                    if (GameData.IsTryNewSpin)
-                    {
-                        GameController.Instance._spinner.ChangeSprite(GameData.Instance.SpritesSpine[GameData.CurrentSpinSelected]);
-                    }
+            if (GameController.PlayMode == PlayMode.Survival && GameController.State == GameState.Timeout)
+            {
+                GameController.Instance.StopGame();
+                PageManager.Instance.FinishPopup.Show();
+                if (GameData.IsTryNewSpin)
+                {
+                    GameController.Instance._spinner.ChangeSprite(GameData.Instance.SpritesSpine[GameData.CurrentSpinSelected]);
                 }
             }
         }
@@ -165,7 +159,7 @@
             }
             _startTime = Time.time;
             _oldPosition = GetMousePosition();
-            _startPoint = GetMousePosition();
+            _startPoint = _oldPosition;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -189,46 +183,13 @@
                         SpeedAdd = MaxSpeedAdd;
                     }
 
-                    var direction = 1;
-
                     Debug.DrawLine(transform.position, _startPoint);
                     Debug.DrawLine(transform.position, _newPosition);
                     
                     a1 = GameHelper.GetAngleVector(transform.position, _startPoint);
                     a2 = GameHelper.GetAngleVector(transform.position, _newPosition);
 
-                    float oppositeAngle;
-
-
-                    // Treats a1 and a2 as degrees in 0..360. Within the half-turn after a1 the
-                    // direction is +1; within the half-turn before a1 it is -1.
-                    if (a1 > 180)
-                    {
-                        oppositeAngle = a1 - 180;
-                        if (a2 < a1 && a2 > oppositeAngle)
-                        {
-                            direction = -1;
-                        }
-                        else
-                        {
-                            direction = 1;
-                        }
-                    }
-                    else
-                    {
-                        oppositeAngle = a1 + 180;
-
-                        if (a2 > a1 && a2 < oppositeAngle)
-                        {
-                            direction = 1;
-                        }
-                        else
-                        {
-                            direction = -1;
-                        }
-                    }
-
-                    Rigid.AddTorque(SpeedAdd * direction);
+                    Rigid.AddTorque(SpeedAdd * GetSpinDirection(a1, a2));
                 }
                 else
                 {
@@ -244,6 +205,18 @@
         }
     }
 
+    // Treats both angles as degrees in 0..360. Within the half-turn after from the direction is
+    // +1; within the half-turn before from it is -1. The edges of each half-turn are kept as they
+    // are: to equal to from gives -1 when from is 180 or less and +1 above that.
+    private static int GetSpinDirection(float from, float to)
+    {
+        if (from > 180)
+        {
+            return to < from && to > from - 180 ? -1 : 1;
+        }
+        return to > from && to < from + 180 ? 1 : -1;
+    }
+
     Vector2 GetMousePosition()
     {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
